The heroes panel shows only its first three entries. Allowed hero products come first and the player's other living heroes after them, so anything past the third place never appears and cannot be selected with F1 to F3 or a click on the panel.

Let the player reach the rest in pages of three. F4 should show the next page and wrap after the last, and the mouse wheel over the panel should move back and forth, stopping at either end. The first page must stay as it is today, and the panel must never stay on a page that no longer exists.

The fill loop walks the cells and treats the cell number as the position in the data. For cell i it takes heroes[i] while i is below heroes.Count, and once the products run out it hands out allAliveHeroes one at a time through the counter j. Nothing looks at what remains when the cells run out. With HeroesLimit at 3, the fourth entry and everything after it are silently dropped.

That loss matters because the panel is a control as well as a display. F3 selects whatever cell 2 holds, and the other slot keys work on their cells too. A hero that never gets a cell has no key and no portrait, so the player has to find the unit on the map. The larger the roster, the less the panel helps, which is the wrong way round.

Take one allowed product and four other living heroes, A, B, C and D. Under the present lines, cell 0 takes the product, cell 1 finds no product and takes A with j going to 1, and cell 2 takes B with j going to 2. The loop ends there, and C and D are nowhere. A player with three or more allowed products is worse off, since the products use up every cell and no extra hero appears at all, even when the products' own heroes are dead.

The obvious small fix is to raise HeroesLimit. I decide against it: the skirmish scene lays the panel out at 3 * 70f by 70f, which is room for three cells side by side, and a larger number only moves the cut-off while leaving cells without a key. Putting living heroes ahead of unproduced products is the other temptation, but that changes which hero sits under which key for every player, including those whose heroes all fit today. Paging keeps three cells and three keys and leaves the first page alone.

For the data side I treat products and extra heroes as one run of entries: products at positions 0 to heroes.Count - 1, extras straight after. A cell then shows entry firstEntry + i, where firstEntry is the page times HeroesLimit. The counter j goes away, because the extra's index is simply the entry minus heroes.Count. On page 0 this gives exactly what j gives now, since j starts at 0 on the first cell past the products and rises by one for each cell after it.

Running the same example through the new lines, there are five entries, so the page count is (5 + 3 - 1) / 3, which is 2. Page 0 shows the product, A and B, as before. Page 1 starts at entry 3: cell 0 has extra index 2 and shows C, cell 1 has index 3 and shows D, and cell 2 has index 4, which is not below 4, so it stays empty. F1 on that page therefore selects C, with no change to the slot key code, because the keys read the cells and the cells now hold the new page.

The page number has to survive a refill, since a refill happens whenever the hero list changes and jumping back to page 0 each time would be irritating. It also has to stay valid. If the player is on page 1 with four entries and one extra hero dies, three entries remain, the page count falls to 1, and the page drops to 0. I do this clamp inside PopulateHeroes, before firstEntry is computed, so every route into the fill gets it. An empty roster would give a count of 0, so I hold it at 1, which also keeps the F4 remainder from dividing by zero.

I considered storing the combined entries in a field and only redrawing on a page turn. Refilling through PopulateHeroes is simpler and reads who is alive at that moment, so a page turn cannot bring back a hero that has died since the last notification. The cost is one more pass over the lists on a key press or wheel notch, which is negligible.

Turning pages needs a keyboard route because the panel is already driven by function keys, and F4 sits right beside them. One key can only go one way, so it wraps from the last page to the first. With a single page the wrapped target equals the current page and ShowPage returns without doing anything. I place the check after the slot keys, so that a slot key pressed in the same frame acts on the heroes the player was looking at rather than on a page that has not been drawn yet.

The wheel has two directions, so there it feels better to stop at the ends than to wrap. The panel implements IScrollHandler, which lives in the event system namespace that already supplies PointerEventData. Unity passes a scroll event up from the hovered element to the nearest parent that handles it, so the panel should receive it over any cell, provided the cells do not handle scrolling themselves, which is probably so but worth checking.

Turning a page on every scroll event would go badly with a touchpad, which sends many small values in one gesture. I add the values up and turn one page when the total reaches 1 in either direction, then start again from zero. Three events of -0.4 each reach -0.4, -0.8 and -1.2, so only the third moves to the next page. A single large value also turns just one page. If the direction flips midway, the leftover from the old direction is discarded, so the player does not first have to undo it.

Two interactions still have to be checked in the running game. F4 may already be bound elsewhere, and the camera may zoom on the wheel even when the pointer is over the interface. Neither affects a roster of three or fewer from the panel's side, because with one page both routes leave the panel untouched. There is also no visual hint that another page exists; that needs artwork and layout in the scene, so I leave it out and describe the controls in the header comment.

Clicks need no special treatment. They act on the hero a cell holds, so a pending ability can presumably be aimed at a hero on page 1 just as it is on page 0. Only the comments that describe the layout have to follow: the header, and the example inside the loop, which now needs to say what happens on the second page.

A test should pin down the first page for rosters of zero to three entries, so that today's layout is protected, and then the five-entry case on both pages, including the empty last cell. It should cover the page dropping back when the roster shrinks, F4 wrapping from the last page to the first, and the wheel stopping at both ends. A run of small scroll values with a reversal in the middle is the last case I want, since that is where an accumulator most easily goes wrong.

@@ -2,8 +2,11 @@
  * Fills three hero slots and refills them when the hero manager posts its hero-list-changed
  * notification. Slots first follow the player's allowed hero products by index, each paired with
  * the living managed hero whose ID matches the product. Slots past the end of that list take the
- * player's other living loyal heroes in order. F1 to F3 and clicks select a slot's hero, and a
- * click can instead use the hero as the target of a pending ability.
+ * player's other living loyal heroes in order. When this makes more than three entries, they are
+ * split into pages of three. F4 shows the next page and wraps after the last one; the scroll
+ * wheel over the panel moves back and forth and stops at either end. F1 to F3 and clicks select
+ * a hero on the page shown, and a click can instead use the hero as the target of a pending
+ * ability.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,14 +24,27 @@
 
 namespace UI.BottomPanel.HeroesPanel
 {
-    public class HeroesPanel : MonoBehaviour
+    public class HeroesPanel : MonoBehaviour, IScrollHandler
     {
+        // Number of slots, and so the number of entries on one page.
         private const int HeroesLimit = 3;
+
+        // Scroll distance that turns one page.
+        private const float ScrollPerPage = 1f;
 
         [SerializeField]
         private GameObject _cellPrefab;
 
         private readonly List<HeroesPanelCell> _heroCells = new List<HeroesPanelCell>();
+
+        // Zero-based page shown now. It is kept when the hero list changes, as long as it exists.
+        private int _page;
+
+        // Never less than one, even when there is nothing to show.
+        private int _pageCount = 1;
+
+        // Scroll movement collected since the last page turn.
+        private float _scrollDistance;
 
         private void Awake()
         {
@@ -77,6 +93,59 @@
             {
                 Select(_heroCells[2].GetSelectable());
             }
+
+            // This comes after the slot keys, so that a slot key pressed in the same frame acts on
+            // the heroes the player was looking at.
+            if (InputManager.GetKeyDown(KeyCode.F4))
+            {
+                ShowPage((_page + 1) % _pageCount);
+            }
+        }
+
+        /// <summary>
+        /// Scrolling down over the panel shows the next page, scrolling up the previous one.
+        /// Small movements add up until they are enough for one page, so a touchpad gesture does
+        /// not race through the pages.
+        /// </summary>
+        public void OnScroll(PointerEventData eventData)
+        {
+            if (_pageCount < 2)
+            {
+                return;
+            }
+
+            var delta = eventData.scrollDelta.y;
+            if (delta * _scrollDistance < 0f)
+            {
+                // The direction has changed, so the rest of the old movement no longer counts.
+                _scrollDistance = 0f;
+            }
+
+            _scrollDistance += delta;
+            if (Mathf.Abs(_scrollDistance) < ScrollPerPage)
+            {
+                return;
+            }
+
+            ShowPage(_scrollDistance < 0f ? _page + 1 : _page - 1);
+        }
+
+        /// <summary>
+        /// Shows the given page, or the nearest existing one, and refills the slots if that
+        /// differs from the page shown now.
+        /// </summary>
+        private void ShowPage(int page)
+        {
+            _scrollDistance = 0f;
+
+            var target = Mathf.Clamp(page, 0, _pageCount - 1);
+            if (target == _page)
+            {
+                return;
+            }
+
+            _page = target;
+            PopulateHeroes();
         }
 
         private void PopulateHeroes()
@@ -89,12 +158,21 @@
                                        .Where(heroic => heroic.GetEntity().IsAlive && heroes.All(hp => hp.ID != heroic.GetEntity().ID))
                                        .ToList();
 
-            var j = 0;
+            // The entries are the products followed by the extra heroes, cut into pages.
+            var entryCount = heroes.Count + allAliveHeroes.Count;
+            _pageCount = Mathf.Max(1, (entryCount + HeroesLimit - 1) / HeroesLimit);
+
+            // The list may have become shorter, so fall back to the last page that still exists.
+            _page = Mathf.Min(_page, _pageCount - 1);
+            var firstEntry = _page * HeroesLimit;
+
             for (var i = 0; i < _heroCells.Count; i++)
             {
-                // For example, with one allowed product and two extra heroes, slot 0 shows the
-                // product and slots 1 and 2 show the extra heroes in order.
-                var heroProduct = i < heroes.Count ? heroes[i] : null;
+                // For example, with one allowed product and four extra heroes, the first page shows
+                // the product and two extra heroes. The second page shows the other two extra
+                // heroes and an empty slot.
+                var entry = firstEntry + i;
+                var heroProduct = entry < heroes.Count ? heroes[entry] : null;
                 Heroic heroic = null;
                 if (heroProduct != null)
                 {
@@ -103,10 +181,10 @@
                     heroic = HeroManager.Default.GetManagedEntities().FirstOrDefault(h => h.GetEntity().ID == heroProduct.ID && h.GetEntity().IsAlive);
                 }
 
-                if (heroProduct == null && j < allAliveHeroes.Count)
+                var extraIndex = entry - heroes.Count;
+                if (extraIndex >= 0 && extraIndex < allAliveHeroes.Count)
                 {
-                    heroic = allAliveHeroes[j];
-                    j++;
+                    heroic = allAliveHeroes[extraIndex];
                 }
 
                 // A product icon takes priority over the hero's own icon. A slot with neither gets
